The gacha tests check what a box gives only through the live inventory that `Manager.Instance` holds. The money, by contrast, is read back from the save file. A draw or an exp purchase that changes the item in memory but never writes it to disk would pass every check, and the player would lose the item on the next start. The tests should also confirm that each drawn or upgraded item reaches its save file, and that refused purchases leave that file alone. They should also cover several boxes bought one after another until the money runs out.

The gacha tests take an inventory snapshot with `Inventory()`, which builds its rows from `Manager.Instance.GetInventory(0, type, item)`. `Changed` then takes a second snapshot and asserts that exactly one row differs. That checks the game's state in memory and nothing more. The money side of the same tests is stricter. `Saved(EnumList.BASEINFOTYPE.Money_0)` reads the base info back from the file, so a box whose price is taken but never saved would fail. An item that is drawn but never saved would not fail, and neither would one whose exp is bought but never saved. That asymmetry is the gap.

The file already shows the saved form of an inventory row. The upgrade test compares `FileSaveLoad.Load_Inventory(0, 2, 0)` with strings such as "0/0/1/0/0". So the save is the item's values joined with slashes, the same values `GetInventory` returns and `Item` writes through `GetSaveString`. I can read a row back by splitting on '/' and parsing each field. That gives an int array in the same order as the live values. I want a small helper for this, next to `Item`, because `Item` is its writing twin. I will parse with a lambda rather than the `int.Parse` method group, so the overloads cannot make the call ambiguous.

One option is to give `Inventory()` a mode that reads every row from the files and to compare the two snapshots wholesale. That breaks in `Gacha_TakesTheMoney`. There no item is written before the start, so most items probably have no save file at all, and reading them would fail or return nothing useful. The check belongs only on rows that are known to have been saved: the one a draw just changed, and the one a cash purchase just raised.

So the main check goes into `Changed`. Both of its callers are gacha draws, and a draw must save the item it gives. After `Assert.Single` finds the one differing row, `Changed` will also assert that the row's values after the type and item columns equal what the save file holds for that type and item. Then it returns the row as before. The return value stays the same, so `item[0]`, `item[1]` and `drawn.Skip(2).Take(2)` keep working. Every draw in the file is now checked against disk without repeating the assertion at each call site.

The refusal paths need their own checks. In `Gacha_TakesTheMoney` the second press of `btn_GetItemBox` is short of the price. Today the test shows that the live inventory and live money are unchanged. I will also assert that the first drawn item's file still holds the values `Changed` returned, so a refused box cannot overwrite it. In `GachaExpPopup` I will compare `after` from `GetInventory` with the saved row after the paid `btn_Buy`. The extra exp then has to be on disk, whether it shows as exp 2 or as the level it completed. After the refused second `btn_Buy` I will make the same comparison, because nothing may have been written there.

For example, in the exp test every item starts saved as "2/0/0/0/0". If the draw lands on type 3, item 1, the live row reads 3, 1, 2, 1, 0, 0, 0. Under the present lines only that live row is examined. Under the new lines the file for type 3, item 1 must also read "2/1/0/0/0", which parses to 2, 1, 0, 0, 0 and matches the live values after the first two columns. If the game saved only on closing the gacha, the new check would fail at the draw.

I also want a case with several boxes in a row, because both current tests buy only one box that succeeds. With `money = Info.Gacha_1_Price * 3`, I will loop three times. Each pass snapshots, presses `btn_GetItemBox`, checks that the gacha menu is active, runs `Changed`, and checks that the saved money is the starting money less n prices. It then waits the three seconds the other test waits before `btn_GachaClose` and checks that the menu is back. After the third box the saved money is 0. The gacha alarm must then be off, just as the first gacha test expects once the money is short of a price. The test ends with the usual empty-exceptions assertion.

One edge case is drawing the same item twice in that loop. `Changed` still sees exactly one differing row, because the second draw changes only that item's exp or level again. The file check then compares against the newer values. Another edge case is a level-up. The row changes in more than one column, but it is still one row, and the whole row tail is compared with the file.

What these tests pin down is this. A drawn item is written to its save file as soon as it is drawn. A cash exp purchase is saved at once. Neither a refused box nor a refused purchase touches the file. Consecutive boxes each save their item and take exactly one price from the saved money. No existing assertion is loosened. `Changed` only gains a condition, and the refusal checks are added next to the live ones, not put in their place.

@@ -39,6 +39,13 @@
 
 	static void Item(int _type, int _item, params int[] _info) { FileSaveLoad.Save_Inventory(0, _type, _item, FileSaveLoad.GetSaveString(_info)); }
 
+	// An item's values as its save file holds them, e.g. "0/0/1/0/0" gives 0, 0, 1, 0, 0. Only for
+	// items that have been saved.
+	static int[] SavedItem(int _type, int _item)
+	{
+		return FileSaveLoad.Load_Inventory(0, _type, _item).Split('/').Select(s => int.Parse(s)).ToArray();
+	}
+
 	void Open()
 	{
 		M = StartMenu();
@@ -70,7 +77,10 @@
 	{
 		var after = Inventory();
 		// Exactly one row may differ: no changed row, or two, fails the test.
-		return Assert.Single(after.Where((a, i) => !a.SequenceEqual(_before[i])));
+		int[] row = Assert.Single(after.Where((a, i) => !a.SequenceEqual(_before[i])));
+		// The changed item is written to its save file at once, not only kept in memory.
+		Assert.Equal(row.Skip(2), SavedItem(row[0], row[1]));
+		return row;
 	}
 
 	// ---- job 1: the map ----
@@ -292,6 +302,8 @@
 		Assert.Equal(money - Info.Gacha_1_Price, Base(EnumList.BASEINFOTYPE.Money_0));
 		Assert.False(M.sc_gacha_Menu.gameObject.activeSelf);
 		Assert.Equal(before, Inventory());
+		// The first box's item stays in its save file as it was drawn.
+		Assert.Equal(item.Skip(2), SavedItem(item[0], item[1]));
 		Assert.Empty(UnityHost.Exceptions);
 	}
 
@@ -319,11 +331,37 @@
 		Assert.Equal(2, Saved(EnumList.BASEINFOTYPE.CashCount));
 		int[] after = Manager.Instance.GetInventory(0, drawn[0], drawn[1]);
 		Assert.True(after[1] == 2 || after[0] == 3);    // one more exp, or the level it completed
-
-		// 2 cash is short of the price 5, so nothing changes.
+		Assert.Equal(after, SavedItem(drawn[0], drawn[1]));    // and saved at once
+
+		// 2 cash is short of the price 5, so nothing changes, in memory or in the file.
 		popup.btn_Buy();
 		Assert.Equal(2, Base(EnumList.BASEINFOTYPE.CashCount));
 		Assert.Equal(after, Manager.Instance.GetInventory(0, drawn[0], drawn[1]));
+		Assert.Equal(after, SavedItem(drawn[0], drawn[1]));
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	[Fact]
+	public void Gacha_EveryBoxSavesItsItem_UntilTheMoneyRunsOut()
+	{
+		// Exactly three prices: three boxes are paid and the saved money ends at 0.
+		int money = Info.Gacha_1_Price * 3;
+		Saved(5, 0, money, 0);
+		Open();
+		for (int n = 1; n <= 3; n++)
+		{
+			var before = Inventory();
+			M.btn_GetItemBox();
+			Assert.True(M.sc_gacha_Menu.gameObject.activeSelf);
+			// Changed also checks the drawn item against its save file.
+			Changed(before);
+			Assert.Equal(money - Info.Gacha_1_Price * n, Saved(EnumList.BASEINFOTYPE.Money_0));
+			UnityHost.RunSeconds(3);
+			M.btn_GachaClose();
+			Assert.True(M.go_ui_Menu.activeSelf);
+		}
+		// No money left for another box.
+		Assert.False(M.go_alram_Gacha.activeSelf);
 		Assert.Empty(UnityHost.Exceptions);
 	}
 
